The offline earnings checks stop short of the edges that matter. They show that one hour pays 20 ticks and that ten hours and a month both stop at 57, but nothing shows where the count reaches the cap, that ticks are whole (a partial three-minute step pays nothing), or that a return across a year boundary still pays. Every case also repeats the same session setup by hand. I want the boundaries around the cap, a short absence and a year-long absence pinned down. I also want the setup written once, so new cases stay short and cannot drift apart.

The offline return test builds a city session and waits 61 seconds so the game saves. Then, for each absence, it creates a new Session on game.Prefs with an action that calls Away(hours), clicks UI_start_button_10000, waits, and reads Panel_tip/label_tip. It does that three times, for one hour, ten hours and a calendar month. Each time it spells out the constructor, the run and the label read. The fourth session, soon, has no Away action and checks the no-earnings message.

The comments state the rule being tested: one tick for each three minutes away, held at a cap of 57. One hour gives 60 / 3 = 20, and ten hours would give 200, which is held at 57. These are the only two points on the curve. A count that flips to the cap one tick early or late passes both. So does a count that rounds partial steps up, or an hour-to-minute conversion that is slightly off. The test as written cannot tell any of these apart from the correct rule.

First, I want the absence-and-return sequence written once. I am adding a private static helper that takes the saved session, the hours away and the seconds to wait, and returns the tip text. It builds a Session on saved.Prefs with the same () => Away(hours) action, runs the same two commands, and reads the same label. The wait stays a parameter because the existing cases use different waits: 2 seconds for the one-hour return and 5 for the capped ones. I take it as an int and append it to "wait ", so no decimal formatting depends on culture. A second helper wraps the city session, the 61-second wait and the Save_year assertion, so every test that needs a save starts the same way. The comment about waiting moves into that helper.

I considered leaving the existing test alone and only appending new facts. The new facts would then repeat the five-line setup six more times, which is the drift I want to avoid. I rewrite the existing body to use the helpers, and it keeps every assertion it has today. The one-hour tip still must start with "[曹操]主公，你回来了 /  / ", contain "增加 ", and contain "最大可累积的离线收益次数为(20/57)". The ten-hour and month cases still check the full "(57/57)" text with the same waits. The soon case stays as it is, because it uses the plain constructor without an Away action.

The new cases go in a separate fact about counting whole ticks. Two hours should read (40/57), a second under-cap point that checks the three-minute rate against a value other than 20. Then I bracket the cap. At 168 minutes the count should be 56: 168 / 60.0 hours is 2.8, which Away turns into exactly 168 minutes back, and the tip should still contain "增加 ". At 171 minutes the count is exactly 57 and should read (57/57). At 174 minutes the count would be 58, and the tip should still read (57/57). A count that reaches the cap one step early fails the 168 case. A cap applied with the wrong comparison shows up in the 171 or 174 case.

I also add a return after two minutes. That is less than one three-minute step, so the whole-tick count is 0. The game probably shows the same "这次离开并未获得任何收益" text as the soon session. The soon case already checks that text for a return with almost no time away. This case checks it for a real, measurable absence that still falls short of a step.

Timing slack is a risk with these exact counts. Away stores whole seconds, so the stored time falls up to one second earlier than the exact target. Real time also passes between the constructor callback and the reading of the save. Both push the measured absence up slightly, never down. So 168 minutes measures as 168 minutes and a few seconds, and still gives 56. It would take 171 full minutes to reach 57. In the same way, two minutes plus a few seconds still gives 0 ticks. The one-hour case has depended on this same slack all along and reads exactly 20, so the new points are no more fragile than the existing one.

The year boundary gets its own fact. The save is split into year, month, day, hour, minute and second fields. The month case crosses a month boundary, but it only crosses a year boundary when run in January. I move the save back by (DateTime.Now - DateTime.Now.AddYears(-1)).TotalHours, which always crosses a year boundary. That absence is far beyond 57 ticks, so the tip should read (57/57). If the game read only the month and day fields, a year back would look like no time away and show the no-earnings text, and this fact would catch it.

As a concrete comparison, take the two-hour input. Today no test checks it, so any count from 0 to 57 goes unnoticed. With the new fact, the tip must contain "最大可累积的离线收益次数为(40/57)". For a 174-minute absence the raw count is 58. Today nothing looks at it. Now the tip must show (57/57), the same as the ten-hour case, which shows the cap holds right where it starts and not only far past it.

Every new session is built on the saved game's prefs, and each one moves the save time back again with Away. No case depends on what an earlier return wrote. That matches how the existing test already reuses game.Prefs for three returns in a row.

Nothing outside the test class changes. The helpers are private and static, the existing fact keeps its name, and the other facts in the class are untouched. Every check that exists today keeps its exact expected text and its wait.

@@ -76,35 +76,77 @@
 		PlayerPrefs.SetInt("Save_sec", then.Second);
 	}
 
+	// A city session that has waited long enough to save, so later sessions have a save time to
+	// move back.
+	private static Session Saved()
+	{
+		Session game = Session.InCity();
+		game.Run("wait 61");
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Save_year"));
+		return game;
+	}
+
+	// Starts a session on the saved game moved back that many hours, waits that many seconds for
+	// the return tip and gives its text.
+	private static string ReturnTip(Session saved, double hours, int wait)
+	{
+		Session back = new Session(saved.Prefs, () => Away(hours));
+		back.Run("click UI_start_button_10000", "wait " + wait);
+		return back.Label("Panel_tip/label_tip");
+	}
+
 	[Fact]
 	public void ReturnPaysOneTickEachThreeMinutesAwayUpToPolitics()
 	{
-		Session game = Session.InCity();
-		// Waiting lets the game save, so later sessions have a save time to move back.
-		game.Run("wait 61");
-		Assert.NotEqual(0, PlayerPrefs.GetInt("Save_year"));
+		Session game = Saved();
 
 		// One hour is 60 minutes / 3 = 20 ticks, under the cap of 57.
-		Session back = new Session(game.Prefs, () => Away(1));
-		back.Run("click UI_start_button_10000", "wait 2");
-		string tip = back.Label("Panel_tip/label_tip");
+		string tip = ReturnTip(game, 1, 2);
 		Assert.StartsWith("[曹操]主公，你回来了 /  / ", tip);
 		Assert.Contains("增加 ", tip);
 		Assert.Contains("最大可累积的离线收益次数为(20/57)", tip);
 
 		// Ten hours would be 200 ticks, so the count stops at the cap of 57.
-		Session longer = new Session(game.Prefs, () => Away(10));
-		longer.Run("click UI_start_button_10000", "wait 5");
-		Assert.Contains("最大可累积的离线收益次数为(57/57)", longer.Label("Panel_tip/label_tip"));
+		Assert.Contains("最大可累积的离线收益次数为(57/57)", ReturnTip(game, 10, 5));
 
 		// A calendar month back, 28 to 31 days depending on the current date, which crosses a
 		// month boundary.
-		Session month = new Session(game.Prefs, () => Away((DateTime.Now - DateTime.Now.AddMonths(-1)).TotalHours));
-		month.Run("click UI_start_button_10000", "wait 5");
-		Assert.Contains("最大可累积的离线收益次数为(57/57)", month.Label("Panel_tip/label_tip"));
+		Assert.Contains("最大可累积的离线收益次数为(57/57)", ReturnTip(game, (DateTime.Now - DateTime.Now.AddMonths(-1)).TotalHours, 5));
 
 		Session soon = new Session(game.Prefs);
 		soon.Run("click UI_start_button_10000", "wait 1");
 		Assert.Contains("这次离开并未获得任何收益", soon.Label("Panel_tip/label_tip"));
 	}
+
+	[Fact]
+	public void ReturnCountsWholeTicksAndReachesTheCapAtItsEdge()
+	{
+		Session game = Saved();
+
+		// Two hours are 120 minutes / 3 = 40 ticks.
+		Assert.Contains("最大可累积的离线收益次数为(40/57)", ReturnTip(game, 2, 2));
+
+		// 168 minutes are 56 ticks, one short of the cap.
+		string under = ReturnTip(game, 168 / 60.0, 5);
+		Assert.Contains("增加 ", under);
+		Assert.Contains("最大可累积的离线收益次数为(56/57)", under);
+
+		// 171 minutes are exactly 57 ticks.
+		Assert.Contains("最大可累积的离线收益次数为(57/57)", ReturnTip(game, 171 / 60.0, 5));
+
+		// 174 minutes would be 58 ticks, so the count stays at the cap of 57.
+		Assert.Contains("最大可累积的离线收益次数为(57/57)", ReturnTip(game, 174 / 60.0, 5));
+
+		// Two minutes are less than one whole tick, so nothing is paid.
+		Assert.Contains("这次离开并未获得任何收益", ReturnTip(game, 2 / 60.0, 1));
+	}
+
+	[Fact]
+	public void ReturnAfterAYearCrossesTheYearBoundary()
+	{
+		Session game = Saved();
+		// A calendar year back always crosses a year boundary, whatever the current date.
+		double year = (DateTime.Now - DateTime.Now.AddYears(-1)).TotalHours;
+		Assert.Contains("最大可累积的离线收益次数为(57/57)", ReturnTip(game, year, 5));
+	}
 }
